On the OS shaker setting page, the timer on/off radio should follow the unit, and only the operator's choice should be sent back to it. Today the periodic refresh stops when the page is hidden and does not resume when it is shown again, so the radio can be stale. A refresh that moves the radio is also handled as if the operator had clicked it, so a late status can undo a choice just made. Refresh whenever the page is shown, with only one refresh running, never send a refreshed state, and let a fresh choice stand for a few seconds.

The page has two flows through one control. Status comes in from the unit and sets R_TimeONOFF, and the operator's click on R_TimeONOFF goes out through sendRadio with ADDR_TIMER_ONOFF. The present code keeps neither flow in order: the incoming one stops for good after the page has been hidden once, and the incoming one also triggers the outgoing one.

The first fault sits in os_setting_VisibleChanged. It acts only when Visible is false, and there it calls readSetTimer.Stop(). Nothing in that handler answers the opposite change. The timer is created and started in initSettingTimer, which I take to be run from the load event, and a control raises Load once, not each time it is shown. So a page that is hidden and shown again keeps whatever the radio last displayed.

The second fault is in the line that assigns R_TimeONOFF.SelectedIndex from bit 11 of the status word. Assigning SelectedIndex raises SelectedIndexChanged just as a click does, and the handler calls sendRadio without asking who moved the radio. sendRadio is inherited and probably writes the selected index to the unit. Whether it has some filter of its own still has to be checked, but it is only handed the control and an address name, so the handler is the right place to tell the two cases apart.

Take the case of an operator switching the timer on. The radio goes to index 1 and the handler sends it. A status read just before that write then arrives with the low word 0x0000. Under the present line the bit test gives 0, the radio drops back to index 0, the handler runs again and sendRadio is called for Off. The operator asked for On and the page itself asks for Off a moment later.

With the new lines the same sequence ends differently. The click marks a held choice and records the tick count. The late 0x0000 still decodes to 0, but showTimerOnOff sees a choice younger than 3000 ms and returns, so the radio stays at 1 and nothing is sent. Once the hold has passed, a status of 0x0800 decodes to 1, which matches the radio, and the assignment changes nothing.

A second example is a change made away from this page. The radio is at 0, no choice is held, and a status of 0x0800 arrives. Today the radio moves to 1 and the handler sends On back to a unit that has just reported On. With the new lines the radio also moves to 1, but m_showingStatus is true during the assignment, the handler returns at once, and sendRadio is not called.

I considered using only the flag around the assignment. It is enough to stop the write, but not to stop the radio from jumping back to Off until a newer status arrives, and an operator who sees that jump is likely to click again. Since the goal is that a choice stands, the short hold belongs with the flag. The hold alone is not enough either, because a status outside it would still be sent back.

Detaching the event handler around the assignment would also suppress the write. I prefer the flag: the subscription is presumably made by the designer, and removing and re-adding it in code makes that wiring harder to follow. The flag is cleared in a finally block, so an exception during the assignment cannot leave the page deaf to the operator. The surrounding catch still deals with the exception as before.

The hold is based on time and not on the next status that agrees with the choice. If the operator switches on and quickly off again, an old status saying Off agrees with the final choice although a reading taken between the two writes is still to come. Clearing the hold on that agreement would let the intermediate On through. With a plain three-second window both readings are harmless. The refresh interval is 1000 ms, so three seconds spans a few readings without hiding the unit's real state for long.

If the unit does not take the choice, the radio must not go on claiming that it did. After the window the next status is shown whatever it says, so the radio falls back to the reported state, without a write. I stamp the time before sendRadio, so the hold is already in force if a status is delivered during the call, and again afterwards, so a slow send does not use up the window. I use Environment.TickCount because a clock correction cannot stretch it, and the integer subtraction copes with wraparound.

For the resume I only start the existing timer again. If the page becomes visible before initSettingTimer has run, readSetTimer is probably still null, nothing happens there, and the normal start follows. If the timer is already running, the Enabled test leaves it alone. On a real resume I also drop any held choice, because the reason for distrusting a late status does not carry over to a page coming back. The first reading then lands about one interval after the page appears.

initSettingTimer needs a small correction to go with this. It is public and assigns a new Timer to readSetTimer without touching the one already there. A second call would leave the first timer running with its Tick handler attached and no reference through which the hide branch could stop it. Stopping and disposing the earlier one first keeps one refresh per page, which is what makes stopping on hide and starting on show reliable.

The tab code creates this page with new os_setting() and assigns it to E_setting; that keeps working, since the constructor and the public and overridden methods keep their signatures. What the program will notice is the resumed refresh, one more log entry when that happens, and sendRadio no longer being reached from a status update. The meaning of bit 11 and the ADDR_TIMER_ONOFF name stay as they are. The class summary gains a sentence on the rule, because it is easy to break by assigning the radio directly somewhere else.

A test should pin down these behaviours with a stand-in for the send. A status of 0x0800 on a radio at 0 moves it to 1 and sends nothing. A click sends exactly once, and a contradicting status straight after it neither moves the radio nor sends. The same status after more than 3000 ms moves the radio and still sends nothing. Hiding stops the timer, showing starts it again, and calling initSettingTimer twice leaves a single live timer.

@@ -9,11 +9,24 @@
     /// Setting page of the OS shakers (also given to HH units, whose setting tab stays hidden).
     /// Dev_OS.ReadSetData gives the 32-bit status word only; the shaker timer itself is read with
     /// GetWaitTime when it is edited. The register layout is the one of the IST shaker.
+    /// The status is refreshed while the page is shown. A refresh only moves the timer on/off
+    /// radio (see showTimerOnOff); nothing but the operator's own choice is sent to the unit.
     /// </summary>
     public partial class os_setting : base_setting
     {
+        // How long the operator's on/off choice stands against the polled status. A status read
+        // before the write can still arrive after it; the status is polled once a second.
+        const int CHOICE_HOLD_MS = 3000;
+
         double m_time = 0;
 
+        // true while the polled status, not the operator, is moving R_TimeONOFF
+        bool m_showingStatus = false;
+
+        // The operator's last on/off choice: still held or not, and when it was made
+        bool m_choiceHeld = false;
+        int m_choiceTick = 0;
+
         public os_setting()
         {
             InitializeComponent();
@@ -21,6 +34,14 @@
 
         public override void initSettingTimer()
         {
+            // Only the timer in readSetTimer can be stopped when the page is hidden, so an
+            // earlier one must not be left running behind it.
+            if (readSetTimer != null)
+            {
+                readSetTimer.Stop();
+                readSetTimer.Dispose();
+            }
+
             readSetTimer = new Timer();
             readSetTimer.Interval = 1000;
             readSetTimer.Tick += new EventHandler(readSettingSegData);
@@ -37,7 +58,18 @@
         {
             try
             {
-                if (!this.Visible)
+                if (this.Visible)
+                {
+                    // Load comes only once, so a page that is shown again has to resume here.
+                    // On the first showing there may be no timer yet; initSettingTimer starts it.
+                    if (readSetTimer != null && !readSetTimer.Enabled)
+                    {
+                        m_choiceHeld = false;
+                        readSetTimer.Start();
+                        AppData.WriteLog(2, "[" + equip_name + "] setting refresh resumed VisibleChanged ");
+                    }
+                }
+                else
                 {
                     if (readSetTimer != null)
                     {
@@ -81,7 +113,8 @@
                 // Low word of the status is register 60, the IST shaker's status word: bit 11 is
                 // the timer on/off flag.
                 ushort word = (ushort)((uint)data.status & 0xFFFF);
-                R_TimeONOFF.SelectedIndex = ((word & (1 << 11)) != 0) ? 1 : 0;
+                int onoff = ((word & (1 << 11)) != 0) ? 1 : 0;
+                showTimerOnOff(onoff);
             }
             catch (Exception ex)
             {
@@ -90,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the polled timer on/off state (0 = off, 1 = on) without sending it back.
+        /// Shortly after the operator's own choice the status may still be the one from before
+        /// the write, so the radio is left alone until CHOICE_HOLD_MS has passed. After that the
+        /// unit's state is shown again, also when the unit did not take the choice.
+        /// </summary>
+        private void showTimerOnOff(int onoff)
+        {
+            if (m_choiceHeld && Environment.TickCount - m_choiceTick < CHOICE_HOLD_MS)
+            {
+                return;
+            }
+            m_choiceHeld = false;
+
+            // Setting SelectedIndex raises SelectedIndexChanged just like a click does.
+            m_showingStatus = true;
+            try
+            {
+                R_TimeONOFF.SelectedIndex = onoff;
+            }
+            finally
+            {
+                m_showingStatus = false;
+            }
+        }
+
         // Auto run is only written: the unit reports it nowhere Dev_OS reads.
         private void R_AUTO_RUN_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -98,7 +157,18 @@
 
         private void R_TimeONOFF_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Moved by the status refresh: the unit already has this state.
+            if (m_showingStatus)
+            {
+                return;
+            }
+
+            // Hold the choice from before the write, and count the time from its end so that a
+            // slow write does not use up the hold.
+            m_choiceHeld = true;
+            m_choiceTick = Environment.TickCount;
             sendRadio(R_TimeONOFF, "ADDR_TIMER_ONOFF");
+            m_choiceTick = Environment.TickCount;
         }
 
         private void BT_ON_SET_Click(object sender, EventArgs e)
